When the wizard finds inconsistencies it lists them in one warning box, and once that box is closed the list is gone. On the summary the user must remember which tab each problem belongs to and find it alone.

After a warning, each summary tab with problems should show how many it has, and hovering over that tab should bring its list back. The wizard should open the first such tab and put the cursor in the affected section, also on a single step. Marks must not outlive the check that produced them, and the summary should always open on its first tab. The warning text stays as it is.

ExibaInconsistencias receives three lists, one each for doctor/patient, prescription and laboratory, joins them into one string and shows a message box. That is all it does. Nothing is kept once the user presses OK, so the only record of what was wrong is the user's memory. With several problems spread over the sections, that means writing them down or pressing Próximo repeatedly to read the box again.

The form already has the structure to do better. The summary puts grbPrescritorPaciente, grbPrescricao and grbLaboratorio into pages 0, 1 and 2 of tabResumo, in the same order as the three lists. Each list therefore has an obvious tab, but the method never uses that relation. The page numbers stand as bare literals in the summary code, and I want them named before a second piece of code starts relying on the same order.

I consider replacing the message box with a results window or a list embedded in the summary. A separate window is another thing to manage over a modal dialog, and an embedded list needs room in a tab control sized at 585 by 272, where the panels already sit. A count in the tab title, with the text on hover, costs no layout. The message box stays because it is what interrupts the user.

The wording of the warning must not move. Today each section prints its name, a colon and numbered lines, with the numbering restarting at 1, and the first two sections are followed by an empty line while the laboratory is not. The three nearly identical blocks become one loop over the sections with a helper that builds one section's text. The loop adds the blank line for every section except the laboratory, so the resulting string is identical.

Take a first list with "A" and "B", a null second list and a third with "C". Under the present lines the body is "Médico / Paciente:", "1 - A", "2 - B", an empty line, "Laboratório:", "1 - C", and then nothing else happens. Under the new lines the box reads the same, the first tab's title gains " (2)", the third gains " (1)", the second keeps its plain title, the first tab is selected, and the focus moves into grbPrescritorPaciente.

If only the laboratory list has content, say one entry, the box again reads as before, but the third tab is selected and marked " (1)". With all three lists null or empty the present code still shows the header on its own, as its comment says. I keep that: no section has text, so no tab is marked, none is selected and the focus is left alone.

The titles themselves come from the designer, so I read them once, straight after InitializeComponent, and always build the marked title from that stored value. Appending to the current title instead would turn " (2)" into " (2) (1)" on a second check. The read has to happen before the first controller runs, because showing a panel clears the marks and clearing needs the stored titles.

For the hover text the simplest candidate is the tab page's own ToolTipText. I am not confident that the native tab tooltip breaks multi-line text properly, and these lists are multi-line by nature. A regular ToolTip attached to tabResumo handles line breaks, so a mouse-move handler finds the tab under the pointer with GetTabRect and gives the ToolTip that section's text. It only calls SetToolTip when the text differs, so a tip being read is not reset by every small movement. The component is created in code, so I dispose it with the form.

Moving the focus uses SelectNextControl on the group box, which picks the first control in tab order that can take focus. It returns false for a panel that is hidden or disabled. That lets one loop serve both situations: on the summary the tab has just been selected, so its panel is visible; on a single step only the panel on screen can accept the focus and the others are passed over. The focus is set after the box closes, since Windows gives the focus back to the previously active control at that point. The tab is selected before the box opens, so the right section is already behind it while the user reads.

Stale marks are the main risk. Próximo clears them before calling ExecuteProximo, so each check starts clean: if the step passes, or stops for some other reason, no old count remains. ExibaPaineis clears them as well, which probably covers going back to an earlier step, because the step panels are shown through it. EsconderWizard also clears them next to LimparTela, since the form stays alive for reuse and empty fields should not carry old counts.

One limit I accept is that a count does not drop while the user types. The form does not know the rules behind each message; they arrive as finished text, probably from the controllers. Guessing that a changed field solves a problem would be wrong as often as right. The count describes the last check, and the next press of Próximo renews it.

Because a warning can now change the selected tab, the summary should not reopen wherever the last warning left it. ExibaPainelResumo selects the first tab when it finishes placing the control. That also changes the case where the user chose another tab, went back and returned: today nothing there resets the selection. A fixed starting point is easier to predict, and the task names it.

For callers, the signature of ExibaInconsistencias is untouched, including the acceptance of null lists. ControladorWizardReceituario and ControladorLaboratorio live in the controller layer, and any call they make compiles and shows the same box. What still has to be checked is whether some controller sets the focus itself after the warning, as that would win over the new focus.

A test should pin down the message for mixed, null and empty lists, including the blank line after the first two sections and its absence after the laboratory. It should call the method twice with different counts and confirm that the title carries only the latest one, then show a step panel and confirm that the plain title returns. By hand, I would check the hover text on a marked and an unmarked tab, the focus on a single step, and that the summary opens on its first tab after a warning has selected the third.

@@ -26,6 +26,30 @@
         private bool _wizardConcluido;
         private Size _tamanhoTela;
         private Point _posicaoBotoes;
+
+        /// <summary>
+        /// Índices das seções do wizard, na mesma ordem das abas do tabResumo.
+        /// </summary>
+        private const int SECAO_PRESCRITOR_PACIENTE = 0;
+        private const int SECAO_PRESCRICAO = 1;
+        private const int SECAO_LABORATORIO = 2;
+
+        /// <summary>
+        /// Nomes das seções no aviso de inconsistências, na ordem dos índices acima.
+        /// </summary>
+        private static readonly string[] _nomesSecoes = { "Médico / Paciente", "Prescricao", "Laboratório" };
+
+        /// <summary>
+        /// Títulos das abas do tabResumo sem a contagem de inconsistências.
+        /// </summary>
+        private string[] _titulosAbas;
+
+        /// <summary>
+        /// Texto das inconsistências da última verificação por seção; vazio quando não há.
+        /// </summary>
+        private string[] _textosInconsistencia;
+
+        private ToolTip _dicaAbas;
         
         private EPassoWizardReceituario _proximoPasso;
         private IControladorWizardReceituario _ctrl;
@@ -41,6 +65,8 @@
         {
             _proximoPasso = EPassoWizardReceituario.PassoPrescritorPaciente;
             InitializeComponent();
+            // Must run before the first controller, since showing a panel clears the marks.
+            PrepararMarcasInconsistencia();
             // The factory receives _proximoPasso by ref and may advance it; it is then forced to
             // PassoReceituario so the first Próximo moves to the prescription step and Anterior
             // starts disabled.
@@ -142,6 +168,8 @@
             _proximoPasso = EPassoWizardReceituario.PassoReceituario;
             HabilitarBotaoVoltarWizard();
             _ctrl.LimparTela();
+            // The form is reused, so the marks go away together with the data they refer to.
+            LimparInconsistencias();
             // Hide instead of Close keeps the form and its controller alive for reuse;
             // FinalizarWizard is the path that closes it.
             Hide();
@@ -219,19 +247,22 @@
 
             // Adding a control to a tab page removes it from the form's Controls, so the step
             // methods call Controls.Add again to take the panel back from the tab.
-            tabResumo.TabPages[0].Controls.Add(grbPrescritorPaciente);
+            tabResumo.TabPages[SECAO_PRESCRITOR_PACIENTE].Controls.Add(grbPrescritorPaciente);
             // Inside a tab page each panel starts at the top-left, so the stacked offsets above no
             // longer apply.
             grbPrescritorPaciente.Location = new Point(1, 1);
 
-            tabResumo.TabPages[1].Controls.Add(grbPrescricao);
+            tabResumo.TabPages[SECAO_PRESCRICAO].Controls.Add(grbPrescricao);
             grbPrescricao.Location = new Point(1, 1);
 
-            tabResumo.TabPages[2].Controls.Add(grbLaboratorio);
+            tabResumo.TabPages[SECAO_LABORATORIO].Controls.Add(grbLaboratorio);
             grbLaboratorio.Location = new Point(1, 1);
 
             tabResumo.Location = new Point(1, 70);
             tabResumo.Size = new Size(585, 272);
+
+            // A previous warning may have left another tab selected.
+            tabResumo.SelectedIndex = SECAO_PRESCRITOR_PACIENTE;
         }
 
         #endregion
@@ -450,37 +481,46 @@
                 btnAnterior.Enabled = true;
         }
 
+        /// <summary>
+        /// Exibe o aviso de inconsistências, marca as abas do resumo com a quantidade de cada
+        /// seção e leva o usuário à primeira seção com problemas.
+        /// </summary>
+        /// <param name="inconsistMedPac">Inconsistências do médico e do paciente.</param>
+        /// <param name="inconsistRec">Inconsistências da prescrição.</param>
+        /// <param name="inconsistLab">Inconsistências do laboratório.</param>
         public void ExibaInconsistencias(IList<string> inconsistMedPac, IList<string> inconsistRec, IList<string> inconsistLab)
         {
+            IList<string>[] inconsistencias = { inconsistMedPac, inconsistRec, inconsistLab };
             string strInconsist = "";
-            // Numbering restarts at 1 in each section, e.g. two doctor/patient issues then one
-            // prescription issue read 1, 2 and then 1.
-            short numMsg = 0;
-            if (inconsistMedPac != null && inconsistMedPac.Count > 0)
-            {
-                strInconsist += "Médico / Paciente:\r\n";
-                foreach (String inconsist in inconsistMedPac)
-                    strInconsist += (++numMsg) + " - " + inconsist + "\r\n";
-                strInconsist += "\r\n";
-            }
-            if (inconsistRec != null && inconsistRec.Count > 0)
-            {
-                strInconsist += "Prescricao:\r\n";
-                numMsg = 0;
-                foreach (String inconsist in inconsistRec)
-                    strInconsist += (++numMsg) + " - " + inconsist + "\r\n";
-                strInconsist += "\r\n";
-            }
-            if (inconsistLab != null && inconsistLab.Count > 0)
-            {
-                strInconsist += "Laboratório:\r\n";
-                numMsg = 0;
-                foreach (String inconsist in inconsistLab)
-                    strInconsist += (++numMsg) + " - " + inconsist + "\r\n";
-            }
+            int primeiraSecao = -1;
+
+            // Every section is marked again, so one without issues gets its plain title back.
+            for (int secao = 0; secao < inconsistencias.Length; secao++)
+            {
+                MarcarSecao(secao, inconsistencias[secao]);
+                if (_textosInconsistencia[secao].Length == 0)
+                    continue;
+
+                if (primeiraSecao < 0)
+                    primeiraSecao = secao;
+
+                strInconsist += _textosInconsistencia[secao];
+                // A blank line follows each section except the laboratory, which is the last.
+                if (secao != SECAO_LABORATORIO)
+                    strInconsist += "\r\n";
+            }
+
+            // Selected before the warning, so the affected tab is already behind the message.
+            // On a single step tabResumo is hidden and this has no visible effect.
+            if (primeiraSecao >= 0)
+                tabResumo.SelectedIndex = primeiraSecao;
+
             // The warning is shown even when all three lists are null or empty, with only the
             // header text.
             MessageBox.Show("Foram encontradas as seguintes inconsistênias:\r\n\r\n" + strInconsist, "Alerta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Only after the message closes, because closing it restores the previous focus.
+            FocarSecaoInconsistente();
         }
 
         private void AjusteTela()
@@ -497,6 +537,84 @@
             grbPrescricao.Visible            = exibir;
             grbLaboratorio.Visible           = exibir;
             tabResumo.Visible                = exibir;
+            // Changing the panels on screen ends the check that produced the marks.
+            LimparInconsistencias();
+        }
+
+        /// <summary>
+        /// Guarda os títulos originais das abas e prepara a dica com as inconsistências.
+        /// </summary>
+        private void PrepararMarcasInconsistencia()
+        {
+            _titulosAbas = new string[_nomesSecoes.Length];
+            _textosInconsistencia = new string[_nomesSecoes.Length];
+            for (int secao = 0; secao < _nomesSecoes.Length; secao++)
+            {
+                _titulosAbas[secao] = tabResumo.TabPages[secao].Text;
+                _textosInconsistencia[secao] = string.Empty;
+            }
+
+            _dicaAbas = new ToolTip();
+            // Long enough to read a list; the default hides the tip after five seconds.
+            _dicaAbas.AutoPopDelay = 30000;
+            tabResumo.MouseMove += tabResumo_MouseMove;
+            Disposed += delegate { _dicaAbas.Dispose(); };
+        }
+
+        /// <summary>
+        /// Guarda o texto das inconsistências da seção e mostra a quantidade no título da aba.
+        /// </summary>
+        /// <param name="secao">Índice da seção.</param>
+        /// <param name="inconsistencias">Inconsistências da seção; nulo ou vazio remove a marca.</param>
+        private void MarcarSecao(int secao, IList<string> inconsistencias)
+        {
+            string texto = MonteTextoSecao(_nomesSecoes[secao], inconsistencias);
+            string titulo = _titulosAbas[secao];
+            if (texto.Length > 0)
+                titulo += " (" + inconsistencias.Count + ")";
+
+            _textosInconsistencia[secao] = texto;
+            tabResumo.TabPages[secao].Text = titulo;
+        }
+
+        /// <summary>
+        /// Monta o texto de uma seção do aviso, numerando as inconsistências a partir de 1.
+        /// </summary>
+        /// <returns>Texto da seção, ou vazio quando não há inconsistências.</returns>
+        private static string MonteTextoSecao(string nomeSecao, IList<string> inconsistencias)
+        {
+            if (inconsistencias == null || inconsistencias.Count == 0)
+                return string.Empty;
+
+            string texto = nomeSecao + ":\r\n";
+            for (int i = 0; i < inconsistencias.Count; i++)
+                texto += (i + 1) + " - " + inconsistencias[i] + "\r\n";
+            return texto;
+        }
+
+        /// <summary>
+        /// Remove as marcas de inconsistência de todas as abas.
+        /// </summary>
+        private void LimparInconsistencias()
+        {
+            for (int secao = 0; secao < _nomesSecoes.Length; secao++)
+                MarcarSecao(secao, null);
+            _dicaAbas.SetToolTip(tabResumo, string.Empty);
+        }
+
+        /// <summary>
+        /// Coloca o foco na primeira seção com inconsistências que esteja na tela.
+        /// </summary>
+        private void FocarSecaoInconsistente()
+        {
+            Control[] paineis = { grbPrescritorPaciente, grbPrescricao, grbLaboratorio };
+            for (int secao = 0; secao < paineis.Length; secao++)
+            {
+                // SelectNextControl returns false for a hidden or disabled panel.
+                if (_textosInconsistencia[secao].Length > 0
+                    && paineis[secao].SelectNextControl(null, true, true, true, false))
+                    return;
+            }
         }
 
         #endregion
@@ -511,6 +629,8 @@
         /// </summary>
         private void btnPróximo_Click(object sender, EventArgs e)
         {
+            // Each check starts without the marks of the previous one.
+            LimparInconsistencias();
             // The controller for the next step is created only when the current step accepts its
             // data; otherwise the wizard stays on the same step.
             if (_ctrl.ExecuteProximo())
@@ -561,6 +681,23 @@
         }
 
         /// <summary>
+        /// Mostra as inconsistências da aba que está sob o mouse.
+        /// </summary>
+        private void tabResumo_MouseMove(object sender, MouseEventArgs e)
+        {
+            string dica = string.Empty;
+            for (int secao = 0; secao < _nomesSecoes.Length; secao++)
+            {
+                if (tabResumo.GetTabRect(secao).Contains(e.Location))
+                    dica = _textosInconsistencia[secao].TrimEnd();
+            }
+
+            // Setting the same text again on every movement would disturb a tip being read.
+            if (_dicaAbas.GetToolTip(tabResumo) != dica)
+                _dicaAbas.SetToolTip(tabResumo, dica);
+        }
+
+        /// <summary>
         /// Apenas números em qualquer campo de código.
         /// </summary>
         private void Codigo_KeyPress(object sender, KeyPressEventArgs e)
